Certifications can be stored without a text, but updating one never attaches the text supplied, and both updating and deleting can fail on the empty reference. An update should store and attach the supplied text, and a delete should simply remove the row, so such certifications stay maintainable.

The bulk row mapping writes i.CustomText?.Id, so it deliberately lets a certification through with no text, leaving CustomTextID empty. Update and Delete do not allow for that. Both read CustomTextID and only compare the result with null, which treats "no such row" and "row with an empty column" as if they were one case. In ADO.NET a scalar read of an empty column yields DBNull, not null. Scalar probably passes that through, though this should be checked; if it does, Convert.ToInt32 throws InvalidCastException. If it turns DBNull into null instead, Update still goes wrong: it updates whatever text Id the item happens to carry and then writes only PinRequired, so the certification never refers to its text.

Take a row with ID 7, an empty CustomTextID, and an item whose text has Id 0. Today Update either throws on the conversion or updates text 0 and leaves the row's reference empty. With the change, the text is added first, its Id is written into CustomTextID of row 7, and PinRequired follows. Delete on the same row today removes the certification and may then throw, so the caller sees a failure after the row is already gone. Afterwards the lookup returns nothing and Delete ends cleanly.

I let the SQL make the distinction rather than testing for DBNull in C#. A query that matches only an existing row with CustomTextID IS NULL gives the right answer however Scalar treats DBNull, and it does not mistake a missing row for one without a text, which would leave a stray text behind. Setting the reference in its own helper call keeps to the call shape already used for PinRequired.

A row that has a text keeps its path: the stored Id is copied to the item and that text is updated. A missing row also behaves as before. Update still expects the item to carry a text. Tests should pin an update of a textless row, checking both the reference and PinRequired, a second update that reuses the same text, an update of an unknown ID that adds no text, and a delete with and without a text.

@@ -42,12 +42,24 @@
                 i => new object[] { i.Id, i.CustomText?.Id, i.PinRequired });
         }
 
+        /// <summary>
+        /// Updates the row and its text; a row stored without a text gets the item's text added.
+        /// </summary>
         public void Update(WcfCertification item)
         {
-            var customTextId = Scalar(mDbConnection, "SELECT CustomTextID FROM Certifications WHERE ID = @id", Param("@id", SqlDbType.Int, item.Id));
-            if (customTextId != null)
-                item.CustomText.Id = Convert.ToInt32(customTextId);
-            new CustomTextDb(mDbConnection, mUseIdentityPK).Update(item.CustomText);
+            var customTextDb = new CustomTextDb(mDbConnection, mUseIdentityPK);
+            if (Scalar(mDbConnection, "SELECT ID FROM Certifications WHERE ID = @id AND CustomTextID IS NULL", Param("@id", SqlDbType.Int, item.Id)) != null)
+            {
+                customTextDb.Add(item.CustomText);
+                DbCommandHelper.Update(mDbConnection, "Certifications", ("ID", SqlDbType.Int, item.Id), ("CustomTextID", SqlDbType.Int, item.CustomText.Id));
+            }
+            else
+            {
+                var customTextId = Scalar(mDbConnection, "SELECT CustomTextID FROM Certifications WHERE ID = @id", Param("@id", SqlDbType.Int, item.Id));
+                if (customTextId != null)
+                    item.CustomText.Id = Convert.ToInt32(customTextId);
+                customTextDb.Update(item.CustomText);
+            }
             DbCommandHelper.Update(mDbConnection, "Certifications", ("ID", SqlDbType.Int, item.Id), ("PinRequired", SqlDbType.Bit, item.PinRequired));
         }
 
@@ -57,7 +69,7 @@
         /// </summary>
         public void Delete(WcfCertification item)
         {
-            var customTextId = Scalar(mDbConnection, "SELECT CustomTextID FROM Certifications WHERE ID = @id", Param("@id", SqlDbType.Int, item.Id));
+            var customTextId = Scalar(mDbConnection, "SELECT CustomTextID FROM Certifications WHERE ID = @id AND CustomTextID IS NOT NULL", Param("@id", SqlDbType.Int, item.Id));
             DbCommandHelper.Delete(mDbConnection, "Certifications", "ID", item.Id);
             if (customTextId != null)
                 DbCommandHelper.Delete(mDbConnection, "CustomText", "ID", Convert.ToInt32(customTextId));
